The auto skills that belong to a map run on every tick from the moment they are set up, and the only way to quiet them is to tear them down and lose their progress. Scripted moments such as an intro or a phase change need them to hold still and then carry on where they were. Make it possible to pause all of a map's auto skills, either for a given time or until told otherwise, to resume them early, and to ask whether they are paused. Overlapping pauses should keep the longer one. Copied state must carry the pause, and setting the skills up afresh should start them unpaused.

Today AdvanceTick has no condition in it: it goes straight into the loop and hands deltaTime to each entry in skills. The only thing that silences the set is RemoveSkills, which calls Remove on each skill and clears both lists. That is a teardown, so whatever timing each skill has accumulated goes with it. Nothing sits between running at full pace and being gone.

A caller could stop calling AdvanceTick on its own side, and the module that owns this object does call it with its own deltaTime. But then the hold would live outside the state that gets copied. The module copies mapAutoSkills through CopyFrom and, on the way back, assigns the copied Value and calls RestoreState. A flag kept as a private member of MapAutoSkills would have the same flaw: going back to a state taken before the pause would leave the skills frozen, and going back into the pause would leave them running. So the pause has to be part of Value, and CopyFrom has to copy it.

I considered a bool together with a timer, but those two can disagree. One float, pauseTimeLeft, covers everything: zero means running, a positive number is the time still to wait, and positive infinity is a pause without an end. Subtracting a finite deltaTime from infinity leaves infinity, so the open-ended case needs no branch of its own. The default of zero means a fresh Value behaves exactly as it does now.

For the tick I hold back whole steps. While paused, AdvanceTick reduces pauseTimeLeft by deltaTime, stops at zero and returns. I could instead pass on the part of the step that lies past the end of the pause, but that would feed the skills one odd, possibly tiny delta, whereas today they receive exactly what the caller passes. Keeping the delta untouched seems safer for a simulation that restores state, at the price of a pause being rounded up to whole ticks.

Take a pause of 0.05 with a deltaTime of 0.02. Under the present lines all ticks reach the skills, as there is nothing to stop them. Under the new lines the remaining time goes from 0.05 to about 0.03, then about 0.01, then 0, so three ticks are held back and the fourth runs with the full 0.02. With Pause() and no duration, the value stays infinite after any number of ticks, and only Resume or a fresh setup ends it.

Overlapping requests need a rule, since two scripts may both want quiet. Pause takes the larger of the time left and the new duration: a request for 1 second during a pause with 3 seconds left keeps 3, and a request for 5 makes it 5. The same comparison makes a zero or negative duration harmless, because pauseTimeLeft never drops below zero. Resume is deliberately blunt and sets it to zero whatever the source of the pause.

Setting the skills up again goes through RemoveSkills, and there I reset the pause along with the lists. A pause left over from the previous set would otherwise freeze skills it was never meant for. The consequence is that a caller who wants new skills to start held must pause after InitSkills, not before, so its summary should say so. The early return for missing AutoSkills data stays ahead of the removal, so in that case a pause survives just like the existing skills do.

Tests should pin down the three-held-ticks example, the longer-wins rule, Resume ending an endless pause, the reset on setup, and a copied Value keeping its own pauseTimeLeft while the source counts on. Two things still have to be checked elsewhere: whether anything writes this state out field by field, where the new float would have to join in, and whether effects a skill has already launched are driven outside AdvanceTick. Those would probably finish normally during a pause, which is what I would want anyway.

@@ -32,13 +32,15 @@
             }
 
             values.skills.Clear();
+            values.pauseTimeLeft = 0f;
             skills.Clear();
         }
 
         /// <summary>
         /// Does nothing, and keeps any existing skills, when no AutoSkills data was given.
         /// Otherwise it replaces all current skills, and stops after the removal if there are no
-        /// single splines.
+        /// single splines. The removal also ends any pause, so to hold the new skills back call
+        /// Pause after this method.
         /// </summary>
         public void InitSkills() {
             if(autoSkills == null)
@@ -69,7 +71,39 @@
             }
         }
 
+        /// <summary>
+        /// True while a pause holds back the ticks of every AutoSkill.
+        /// </summary>
+        public bool IsPaused {
+            get { return values.pauseTimeLeft > 0f; }
+        }
+
+        /// <summary>
+        /// Holds every AutoSkill where it is until Resume or InitSkills ends the pause.
+        /// </summary>
+        public void Pause() {
+            Pause(float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Holds every AutoSkill where it is for the given time, rounded up to whole ticks.
+        /// When a pause is already running, the longer of the two counts.
+        /// </summary>
+        public void Pause(float duration) {
+            values.pauseTimeLeft = Mathf.Max(values.pauseTimeLeft, duration);
+        }
+
+        public void Resume() {
+            values.pauseTimeLeft = 0f;
+        }
+
         public void AdvanceTick(float deltaTime) {
+            if(IsPaused) {
+                // An endless pause is infinite, so subtracting from it never brings it to an end.
+                values.pauseTimeLeft = Mathf.Max(0f, values.pauseTimeLeft - deltaTime);
+                return;
+            }
+
             for(int i = 0; i < skills.Count; i++) {
                 var rs = skills[i];
                 rs.AdvanceTick(deltaTime);
@@ -98,10 +132,17 @@
             public List<AutoSkill.Value> skills = new List<AutoSkill.Value>();
 
             /// <summary>
+            /// Time the skills are still held back. Zero means they run, and positive infinity
+            /// means they are paused until resumed.
+            /// </summary>
+            public float pauseTimeLeft;
+
+            /// <summary>
             /// Copies each AutoSkill.Value instead of sharing the list, so changes to the copy's
             /// entries do not reach the source.
             /// </summary>
             public void CopyFrom(Value values) {
+                pauseTimeLeft = values.pauseTimeLeft;
                 skills = new List<AutoSkill.Value>(values.skills.Count);
 
                 for(int i = 0; i < values.skills.Count; i++) {
